Someone holding a white calibration specular label, "SCI" or "SCE", has to decide by hand which of the paired LAV, MAV or SAV extensions goes with it and at which row its values start. Each place that repeats this choice can pair the wrong items or quietly treat an unknown label as one of the two. Let callers get the matching extension and start row directly from the label, and reject any other label with an argument error. Existing constants must keep their names and values.

The class holds nothing but constants today, and several of them come in pairs that differ only by specular component. The SAV files use ".DSE" for SCE and ".DSI" for SCI, the SCE values start at row 3 + 40, and the two labels are the strings "SCI" and "SCE". What ties these together is only the suffix in the names. Nothing in the code says that a given label leads to a given extension or row, so anyone with a label in hand has to write that choice out.

The weak spot in such a choice is the second branch. A natural way to write it compares with one label and lets everything else fall through to the other, so a damaged or misspelt label lands in a valid looking row or file kind. Since both blocks hold calibration values, reading the wrong one would probably not fail at once; it would just give wrong numbers. That is why I want the pairing next to the constants it pairs, with one strict check on the label.

I add three static lookups for the LAV, MAV and SAV extensions and one for the start row. They all rely on a private IsSci, which throws an ArgumentException unless the label is exactly one of the two constants, and otherwise says whether it is the SCI one. Keeping the check in one place means the four lookups cannot disagree on what a valid label is. Each of them is then a single conditional between two existing constants, so no extension or row number is written down a second time.

I considered an enum for the component, but the labels are already strings, and the comment above them names strSpecular, so a caller would have to convert before it could ask anything. A single extension lookup with a second argument for the data kind is another option, yet it needs a new type or more magic strings to tell LAV, MAV and SAV apart. Three small methods follow the naming that is already there. I also reject returning null or an empty extension for an unknown label, because that only moves the failure to wherever the path is built.

Some examples show the difference. With "SCE", a caller wanting the SAV extension must pick WHITECALIBRATION_DATAFILE_SAV_SCE_EXT itself today; afterwards GetSavExtension("SCE") gives ".DSE" and GetStartValueRow("SCE") gives 43. With "SCI" the same calls give ".DSI" and 3. With "sci" there is no answer in the class at present, and the new lookups throw with the text "Unknown specular component: sci".

The comparison is deliberately exact: no trimming and no case folding. A label read from a file with stray spaces is therefore refused, and a caller who expects such input has to clean it first. Null matches neither label, so it takes the same path as any other unknown text instead of getting its own exception. The row lookup concerns only the layout with SCI and SCE blocks; the gloss start row that follows belongs to a different layout, so I say in the summary which blocks are meant and leave gloss out.

The constants themselves stay as they are, so code that uses them compiles and behaves as before. ArgumentException needs a using for System, and the opening comment has to mention the lookups because it describes the contents as constants only. A test should pin all eight combinations of lookup and label against the constants, since a swapped pair is the one mistake this code can really make, and should check that "sci", an empty string and null each raise ArgumentException.

@@ -1,7 +1,10 @@
 /*
  * Constants for white calibration data files: file extensions for each data kind, row indexes into
- * the data, column indexes in the wavelength row, and the two specular component labels.
+ * the data, column indexes in the wavelength row, and the two specular component labels. Lookups
+ * give the extension or the start row that belongs to a specular component label.
  */
+using System;
+
 namespace DradeVio.Welrevel.Libs.Sensor
 {
     public class WhiteCalibrationFileControlConst
@@ -26,6 +29,22 @@
         public const string WHITECALIBRATION_DATAFILE_SAV_SCE_EXT = ".DSE";
         public const string WHITECALIBRATION_DATAFILE_SAV_SCI_EXT = ".DSI";
 
+        // Extension for a specular component label (SCI or SCE)
+        public static string GetLavExtension(string strSpecular)
+        {
+            return IsSci(strSpecular) ? WHITECALIBRATION_DATAFILE_LAV_SCI_EXT : WHITECALIBRATION_DATAFILE_LAV_SCE_EXT;
+        }
+
+        public static string GetMavExtension(string strSpecular)
+        {
+            return IsSci(strSpecular) ? WHITECALIBRATION_DATAFILE_MAV_SCI_EXT : WHITECALIBRATION_DATAFILE_MAV_SCE_EXT;
+        }
+
+        public static string GetSavExtension(string strSpecular)
+        {
+            return IsSci(strSpecular) ? WHITECALIBRATION_DATAFILE_SAV_SCI_EXT : WHITECALIBRATION_DATAFILE_SAV_SCE_EXT;
+        }
+
         // Row
         public const int WHITECALIBRATION_DATAROW_USRCALPLATEID = 0;
         public const int WHITECALIBRATION_DATAROW_WAVEINFO = 1;
@@ -36,6 +55,15 @@
         /// block follows straight after.
         /// </summary>
         public const int WHITECALIBRATION_DATAROW_STARTVALUE_SCE = 3 + 40;
+
+        /// <summary>
+        /// First value row of the SCI or SCE block, for files that hold both blocks.
+        /// </summary>
+        public static int GetStartValueRow(string strSpecular)
+        {
+            return IsSci(strSpecular) ? WHITECALIBRATION_DATAROW_STARTVALUE_SCI : WHITECALIBRATION_DATAROW_STARTVALUE_SCE;
+        }
+
         /// <summary>
         /// This and the next start row reuse the indexes of WAVEINFO and SPECULARCOMPONENT, so each
         /// applies to its own file layout, not the one above.
@@ -55,5 +83,17 @@
         // strSpecular
         public const string WHITECALIBRATION_SPECULARCOMPORNENT_SCI = "SCI";
         public const string WHITECALIBRATION_SPECULARCOMPORNENT_SCE = "SCE";
+
+        /// <summary>
+        /// True for the SCI label, false for the SCE label; any other text is an error.
+        /// </summary>
+        private static bool IsSci(string strSpecular)
+        {
+            if (strSpecular != WHITECALIBRATION_SPECULARCOMPORNENT_SCI && strSpecular != WHITECALIBRATION_SPECULARCOMPORNENT_SCE)
+            {
+                throw new ArgumentException("Unknown specular component: " + strSpecular, "strSpecular");
+            }
+            return strSpecular == WHITECALIBRATION_SPECULARCOMPORNENT_SCI;
+        }
     }
 }
